One text value with broken markup currently costs the whole save. A value such as "Tom & Jerry", or one using Unity's <color=red> tag, is not valid XML, so saving stops and no text, font or alias reaches the file. Nothing in the writer ties the failure to a particular text either.

Saving should still write everything. In a broken value, sound tags should stay tags, the offending parts should become plain text, and characters XML cannot hold should be dropped. A warning should name the uids affected. Values that are already well formed must be written exactly as today.

The writer gathers its data first and builds the whole XML document in one go when it saves. For each text it creates a uid element and a value element. The uid goes in through InnerText, which accepts any characters, but the value goes in through InnerXml, which parses the string as markup. That is deliberate, because it lets a value carry tags that end up as real child elements. The price is that a value which does not parse raises an XmlException.

The exception is raised while the document is still being built, and that happens inside the expression generateXmlDoc().Save( path ). Save therefore never runs, and anything already at that path stays as it was. The surrounding catch takes the exception, and the comment above the try says plainly that callers receive no error. One bad string out of many means that none of the others are written, and the caller carries on as if they had been.

The strings that trigger this are ordinary ones. An ampersand in a name, a less-than sign in a sentence, or a Unity rich text tag with an unquoted argument is enough. Take a text whose value is Tom & Jerry. Under the present lines the assignment to InnerXml throws, and the document is abandoned. Under the new lines the value element receives Tom &amp;amp; Jerry, which reads back as the text the author typed, and every other entry is written beside it.

The easiest remedy would be to use InnerText for values as the uid does, but that would turn every tag in every healthy value into escaped text. It would change what is stored for data that works today, so I rule it out. Using InnerText only for values that fail to parse is better, yet still crude: a long value with several bold words would lose all of them because of one ampersand. Skipping the broken entry would save the rest, but it would silently remove a string that the game probably looks up by uid.

So I choose a repair that touches only what is wrong. The value is tested first, and if it parses it is returned untouched. Only a value that fails goes further, and today such a value produces no file at all, so no output that is currently written can change. That ordering is the main safety property of the design, and it also means unusual but valid content never meets the repair code.

The test parses into a scratch document instead of trying the real one and catching the failure. A failed InnerXml assignment may leave half of the content attached, and I do not want to depend on the state of the real document after an exception. Using the same property for the test as for the final assignment also means that both accept exactly the same strings. The cost is a second parse per text, which I accept for a save operation.

The repair looks for complete tags: a plain name, optional quoted attributes, and an optional closing or self-closing slash. Everything between those tags is text and gets its stray characters escaped. References that any XML reader resolves, meaning the five built-in names and numeric ones, are left alone, so an &amp;amp; already in the value is not escaped twice. An ampersand before any other name is treated as text, since nothing in this document declares further entities.

Finding tags is not enough, because they must also pair up. I keep the openers that are still waiting. A closing tag looks for the nearest opener with its name; if there is none, it becomes text. If there is one, any opener that came after it was never closed in the right place and becomes text too, and whatever is still open at the end is treated the same way. For <b>x<i>y</b>z</i> this keeps the bold pair and writes both halves of the italic pair as text.

The Unity case shows both rules working together. The value <color=red>Hi</color> <b>you</b> fails to parse today because the argument is not a quoted attribute. In the repair, <color=red> does not match as a tag, so it is escaped as text. Its closing tag then finds no opener and is escaped as well, while the bold pair survives. The element ends up containing &amp;lt;color=red&amp;gt;Hi&amp;lt;/color&amp;gt; followed by a space and a real b element around you.

Some strings defeat any amount of escaping. A control character such as 0x01, or half of a surrogate pair, has no legal place in an XML 1.0 document, and writing it as a numeric reference would only produce a file that a strict reader rejects. Those characters are removed, but only from values that have already failed the test. This is the one part of the repair that loses something, which is another reason why it has to be reported.

There is also a last resort. A tag may look right to my pattern and still be refused by the parser, for instance when it repeats an attribute. The repaired string is therefore tested again, and if it still fails, the whole value is escaped as plain text, including its existing references. That result always parses. Comments and CDATA sections inside a broken value are not recognised as markup either and come out as text. I accept that limit, because they are unlikely in display strings and a valid value containing them never gets this far.

The author still needs to know that a string is wrong, so the uids of repaired texts are collected while the document is built and reported in a single warning once Save has returned. If Save itself fails, the existing failure handling applies and no warning claims that the texts were written. The list is emptied at the start of each build, so saving twice does not name a uid twice. The text node method has to become an instance method to record this, which is safe because it is private. The stored text data itself is not modified.

The public surface stays as it is. Callers add lists of texts, fonts and aliases and then call saveToPath, and they can go on doing exactly that. What they notice is that a file now appears where a malformed value used to prevent it, together with a warning instead of an error. The comment on the value assignment, which says that malformed markup aborts the save, stops being true and has to be rewritten.

A test should save one well-formed value with nested tags, one with a bare ampersand and one with crossed tags, along with a font and an alias. It should then load the file and check that every entry is present, that the healthy value has the same child elements as before, and that the broken ones read back as described. Further cases worth pinning are a null value, which still gives an empty element, a control character, a repeated attribute, and a second save on the same writer. The warning should name only the repaired uids.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 namespace Castle {
 	/// <summary>
 	/// Collects text, font and font-alias data and writes them into one XML document under a
-	/// "castle_dynamictext" root.
+	/// "castle_dynamictext" root. Text values may hold XML tags; a value that is not well formed is
+	/// repaired on saving, so that one bad text does not keep the others from being written.
 	/// </summary>
 	public class dtWriter_CSharpXML : dtWriterInterface
 	{
@@ -13,6 +15,27 @@
 		List<dtFontData>  fonts = new List<dtFontData> ();
 		List<dtFontAliasData> fontAlia = new List<dtFontAliasData>();
 
+		// Uids of the texts whose values had to be repaired in the latest document.
+		List<string> repairedTexts = new List<string>();
+
+		// A reference every XML reader resolves: the five built-in names and character numbers.
+		const string REFERENCE = "&(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);";
+		const string NAME = "[A-Za-z_][A-Za-z0-9_.-]*";
+
+		// A complete opening, closing or self-closing tag. Attributes must have quoted values.
+		static readonly Regex tagPattern = new Regex(
+			"<(?<close>/)?(?<name>" + NAME + ")" +
+			"(?:\\s+" + NAME + "\\s*=\\s*" +
+			"(?:\"(?:[^\"<&]|" + REFERENCE + ")*\"|'(?:[^'<&]|" + REFERENCE + ")*'))*" +
+			"\\s*(?<empty>/)?>" );
+
+		static readonly Regex strayAmpersandPattern = new Regex( "(?!" + REFERENCE + ")&" );
+
+		// Control characters and halves of surrogate pairs, which XML cannot hold in any form.
+		static readonly Regex unwritablePattern = new Regex(
+			@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+			@"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]" );
+
 		public dtWriter_CSharpXML ()
 		{
 
@@ -96,10 +119,12 @@
 			} // if it's a resource path
 
 			// Write failures are logged and swallowed, so callers receive no error.
+			// A malformed text value is no such failure: it is repaired and reported after the save.
 			try
 			{
 				//Save and Load are done in XML.
 				generateXmlDoc().Save( path );
+				reportRepairedTexts( path );
 			} // try save
 			catch( Exception e )
 			{
@@ -107,6 +132,20 @@
 				Debug.LogException( e );
 			} // catch
 		}
+
+		/// <summary>
+		/// Warns once about all texts whose values were repaired in the document just saved.
+		/// </summary>
+		private void reportRepairedTexts( string path )
+		{
+			if ( repairedTexts.Count == 0 )
+			{
+				return;
+			} // if nothing was repaired
+
+			Debug.LogWarning( "dtWriter - Repaired malformed text values in: " + path +
+				" uids: " + string.Join( ", ", repairedTexts.ToArray() ) );
+		} // reportRepairedTexts
 
 		/// <summary>
 		/// Returns the XmlDocument of the asset names as child nodes.
@@ -116,6 +155,8 @@
 		/// <returns>The xml document.</returns>
 		private XmlDocument generateXmlDoc()
 		{
+			repairedTexts.Clear();
+
 			XmlDocument doc = new XmlDocument();
 			XmlNode declaration = doc.CreateNode( XmlNodeType.XmlDeclaration, string.Empty, null);
 			XmlNode root = doc.CreateNode( XmlNodeType.Element, "castle_dynamictext", null);
@@ -142,7 +183,7 @@
 			return doc;
 		} // generateXmlDoc
 
-		private static XmlNode makeNode( dtTextData data, XmlNode parent, XmlDocument xmlDoc )
+		private XmlNode makeNode( dtTextData data, XmlNode parent, XmlDocument xmlDoc )
 		{
 			XmlNode baseText = xmlDoc.CreateNode(XmlNodeType.Element, "text", null );
 
@@ -150,14 +191,116 @@
 			XmlNode value = xmlDoc.CreateNode( XmlNodeType.Element, "value", null );
 			uid.InnerText   = data._uid;
 			// The value is set as markup, not text, so any XML tags in a raw value are written as
-			// child elements; malformed markup throws and aborts the save.
-			value.InnerXml = data._value == null ? string.Empty : data._value;
+			// child elements; malformed markup is repaired first, as it would throw here.
+			string raw = data._value == null ? string.Empty : data._value;
+			string markup = makeWellFormed( raw );
+			if ( markup != raw )
+			{
+				repairedTexts.Add( data._uid );
+			} // if the value was repaired
+			value.InnerXml = markup;
 
 			baseText.AppendChild( uid );
 			baseText.AppendChild( value );
 			parent.AppendChild( baseText );
 			return baseText;
 		} // makeNode
+
+		/// <summary>
+		/// Returns the value unchanged if it is well formed, or else a repaired version that is.
+		/// </summary>
+		private static string makeWellFormed( string raw )
+		{
+			if ( isWellFormed( raw ) )
+			{
+				return raw;
+			} // if there is nothing to repair
+
+			string writable = unwritablePattern.Replace( raw, string.Empty );
+			string repaired = escapeStrayMarkup( writable );
+			if ( isWellFormed( repaired ) )
+			{
+				return repaired;
+			} // if the sound tags could be kept
+
+			// Some tag is still refused, e.g. for a repeated attribute: keep it all as plain text.
+			return writable.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+		} // makeWellFormed
+
+		private static bool isWellFormed( string markup )
+		{
+			// Parsed in a scratch document, so a failure leaves nothing behind in the real one.
+			XmlElement scratch = new XmlDocument().CreateElement( "value" );
+			try
+			{
+				scratch.InnerXml = markup;
+				return true;
+			} // try parse
+			catch( XmlException )
+			{
+				return false;
+			} // catch
+		} // isWellFormed
+
+		/// <summary>
+		/// Keeps the tags that pair up and escapes everything else that XML would trip over.
+		/// </summary>
+		private static string escapeStrayMarkup( string markup )
+		{
+			List<string> pieces = new List<string>();
+			// Names of the tags still waiting to be closed, and where they stand in pieces.
+			List<string> openNames = new List<string>();
+			List<int> openPieces = new List<int>();
+			int position = 0;
+
+			foreach ( Match tag in tagPattern.Matches( markup ) )
+			{
+				string name = tag.Groups["name"].Value;
+				pieces.Add( escapeText( markup.Substring( position, tag.Index - position ) ) );
+				position = tag.Index + tag.Length;
+
+				if ( !tag.Groups["close"].Success )
+				{
+					if ( !tag.Groups["empty"].Success )
+					{
+						openNames.Add( name );
+						openPieces.Add( pieces.Count );
+					} // if it needs a closing tag
+					pieces.Add( tag.Value );
+					continue;
+				} // if opening or self-closing tag
+
+				int opener = openNames.LastIndexOf( name );
+				if ( opener < 0 )
+				{
+					pieces.Add( escapeText( tag.Value ) );
+					continue;
+				} // if nothing opened this tag
+
+				// Tags opened after the matching one were not closed inside it.
+				escapePieces( pieces, openPieces, opener + 1 );
+				openNames.RemoveRange( opener, openNames.Count - opener );
+				openPieces.RemoveRange( opener, openPieces.Count - opener );
+				pieces.Add( tag.Value );
+			} // foreach tag
+
+			pieces.Add( escapeText( markup.Substring( position ) ) );
+			escapePieces( pieces, openPieces, 0 );
+			return string.Concat( pieces.ToArray() );
+		} // escapeStrayMarkup
+
+		private static void escapePieces( List<string> pieces, List<int> indexes, int first )
+		{
+			for ( int i = first; i < indexes.Count; i++ )
+			{
+				pieces[indexes[i]] = escapeText( pieces[indexes[i]] );
+			} // for each index from first
+		} // escapePieces
+
+		private static string escapeText( string text )
+		{
+			return strayAmpersandPattern.Replace( text, "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+		} // escapeText
 
 		private static XmlNode makeNode( dtFontData data, XmlNode parent, XmlDocument xmlDoc )
 		{
